Files can only be scanned through the open-file dialogs. Anyone who already has an image or PDF open in Explorer, or has just saved a screenshot, must go through the dialog again, and dragging the file onto the scanner window does nothing. The window should accept a single image or PDF dropped onto it and scan it exactly like a file chosen in the dialog, with the same progress, cancellation and camera hand-over. It should refuse drops while other work runs, and explain unsupported or multiple files in the status line. The help text should mention this.

The window has two entry points for file scans, OnOpenImage and OnOpenPdf. Both call PickAsync with a scanner, a dialog filter and a pdf flag. PickAsync does two jobs in one method. First it guards against overlapping work, sets selecting and shows an OpenFileDialog. Then, once a file is chosen, it sets busyFile and switching, stops any camera stream, starts a new source, runs the scanner with a progress callback and the source token, maps status and error codes to German status texts and hands detections to PresentAsync. The second job only needs the scanner, the file name and the pdf flag; it only reads dialog.FileName. The constructor wires the frame timer, the toast timer, camera failures and Loaded, and no drag or drop handler exists anywhere in the class. So dropping a file onto the window does nothing, even though the scan machinery behind the dialog would accept any local path.

The gap matters for a tool like this. A QR code often arrives as a screenshot or a PDF attachment that the user already sees in Explorer. Dragging it in is the natural gesture. Today that gesture fails silently, and the user has to navigate the dialog to the same folder.

I want a drop to reach exactly the same scan path as the dialog, so it inherits the careful parts: stopping the camera through StopStreamAsync, NewSource with its generation and token, the stale-result checks after every await, cancel via busyFile, and the error mapping. So I split PickAsync. The dialog part stays in PickAsync, and everything from setting busyFile and switching onwards moves into a new ScanFileAsync(scanner, path, pdf). PickAsync ends by awaiting ScanFileAsync with dialog.FileName. The only other change inside the moved body is the ScanAsync call, which now passes path. The finally block still focuses the open button that matches the pdf flag when no hits are shown. That makes as much sense for a dropped file as for a picked one.

An alternative would be to feed the dropped path into PickAsync with a flag that skips the dialog. That would leave one method with two modes and a dialog variable that is sometimes unused, and the selecting flag would be set for no reason. Splitting along the existing seam is cleaner and keeps PickAsync's behaviour identical.

The guard condition needs care. PickAsync currently returns when closing, acting, busyFile, switching or selecting is set. A drop can arrive at any moment the window is enabled, for example during an automatic action or while a camera start is switching, so ScanFileAsync must apply the same guard itself. I name that condition once as CanScanFile and use it in PickAsync, in ScanFileAsync and in the drag handlers, so the three places cannot drift apart. For PickAsync the check is unchanged. When ScanFileAsync runs after the dialog, selecting has already been cleared in finally, and the modal dialog prevented any other work in between, so the extra check never blocks a picked file.

For the drag feedback I handle PreviewDragEnter, PreviewDragOver and PreviewDrop on the window itself. I set AllowDrop in the constructor. The tunnelling preview events mean inner controls such as the hit list or text elements never get the chance to refuse the drop or treat it as their own. OnDragOver shows the copy cursor whenever file-drop data is present and CanScanFile holds, and marks the event handled. I deliberately do not check the extension at drag time. A refused drop produces no Drop event, so the user would see only a forbidden cursor with no reason. Accepting any file drop while idle and explaining problems in the status line is friendlier. Drops during busy work are refused at the cursor level, because there is nothing useful to explain until the work ends.

Validation lives in a static helper, DroppedFile, which returns a status message for a problem or null with the path and pdf flag as out values. It requires FileDrop data that is a non-empty string array, and exactly one file. The extension must be ".pdf" or one of the image extensions, compared ignoring case. The image list, ".png", ".jpg", ".jpeg" and ".bmp", mirrors the dialog filter "*.png;*.jpg;*.jpeg;*.bmp". I keep it as a static array next to the flags rather than parsing the filter string. A folder has no extension and is therefore refused. A folder that happens to end in ".pdf" reaches the scanner and comes back as a failed scan with the generic read-failure text, which is acceptable. Deeper checks such as signature, size and locality stay where they already are, in the scanners; the error mapping already has texts for InvalidSignature, PathNotLocal and LimitExceeded.

OnDrop reads the drop data synchronously before any await, because the data object is only valid during the event. It then returns quietly if the window is closing and shows the helper's message if there is a problem. It re-checks CanScanFile, because state can change between the last DragOver and the drop, and reports that other work is still running. It calls Activate, since a drop from another window leaves this one inactive and the scan path wants to move focus to the cancel button. Finally it awaits ScanFileAsync with pdfs or images according to the flag. OnDrop is async void like the other handlers. ScanFileAsync catches its own exceptions, so nothing escapes onto the dispatcher.

Two examples. Dropping one file named "Rechnung.pdf" while the camera runs: today nothing happens and the camera keeps streaming. With the change, DroppedFile gives pdf = true. ScanFileAsync sets busyFile and switching, StopStreamAsync stops the stream, NewSource labels the source "Quelle: PDF", the placeholder reads "PDF wird seitenweise geprüft …" and progress reports "PDF: Seite 1 wird geprüft …" and onward, exactly as if the file had come from the PDF dialog. Dropping "foto.JPG" together with "notiz.txt": today nothing. With the change, the status line reads "Bitte ziehe genau eine Datei ins Fenster." and no source is started, so a running camera or existing hits stay untouched. Dropping only "notiz.txt" gives "Nur PNG-, JPEG-, BMP- und PDF-Dateien können gescannt werden.", while "foto.JPG" alone is accepted because the comparison ignores case.

Cancellation needs no new code. ScanFileAsync sets busyFile, so the cancel button and Esc, which both key off busyFile, work for dropped files just as for picked ones. The lifetime-linked source token still cancels the scan when the window closes, and the closing checks after each await still drop late results.

The types DataFormats, DragEventArgs and DragDropEffects exist in both WPF and WinForms. The file already aliases OpenFileDialog, MessageBox and Window to their WPF forms, so I add matching aliases for the three drag types. That keeps the style and avoids any ambiguity if WinForms namespaces are in scope. Path.GetExtension is written fully qualified as System.IO.Path so no new namespace import is needed for one call.

Comments have to stay true. The header says the window runs "a one-off image or PDF scan", so it now says the file is picked in a dialog or dropped onto the window. PickAsync's summary shrinks to the dialog part, and ScanFileAsync receives the former description of the scan path. The help box gains one sentence saying a file can also be dragged into the window. All existing texts, error messages, labels and the internal ShowLogUnavailable stay as they are, and the parameterized constructor keeps its signature, so App's construction of the window is unaffected.

A test should pin down that a dropped single PDF leads to the same ScanAsync call and the same source label as the dialog path. It should check that zero, multiple or unsupported files never call NewSource and leave existing hits in place. It should check that drops during acting, busyFile or switching never start a scan. It should check that ".JPG" is accepted and ".gif" refused.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window. It lists cameras, runs either a live camera stream or a one-off image or
- * PDF scan, and passes decoded hits to the ScanSession. Each hit's plan is shown with a single
- * action button. Camera frames are handed into a FrameSlot, and a 100 ms UI timer moves the newest
+ * PDF scan of a file picked in a dialog or dropped onto the window, and passes decoded hits to the
+ * ScanSession. Each hit's plan is shown with a single action button. Camera frames are handed
+ * into a FrameSlot, and a 100 ms UI timer moves the newest
  * one to the preview and decodes at most every 0.2 s on the thread pool. Each new source cancels
  * the previous one through sourceCts and starts a new session generation; after every await the
  * code re-checks closing, the current slot and the generation, so late results of an old source
@@ -25,6 +26,9 @@
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using MessageBox = System.Windows.MessageBox;
 using Window = System.Windows.Window;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace BellaVik.App;
 
@@ -70,6 +74,15 @@
     /// running action; closing and released drive the two-pass close.
     /// </summary>
     private bool switching, refreshing, selecting, cameraRunning, frozen, decoding, busyFile, acting, closing, released;
+    /// <summary>
+    /// True while a file scan may start, from the dialog or from a drop: nothing else is running
+    /// and the window is not closing.
+    /// </summary>
+    private bool CanScanFile => !closing && !acting && !busyFile && !switching && !selecting;
+    /// <summary>
+    /// Image extensions accepted for dropped files; they mirror the filter of the image dialog.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
     /// <summary>
     /// Stopwatch timestamp of the last decode start, used to space decodes at least 0.2 s apart.
     /// </summary>
@@ -107,6 +120,10 @@
         toastTimer.Tick += (_, _) => { toastTimer.Stop(); Toast.Visibility = Visibility.Collapsed; };
         if (camera is CameraSource source)
             source.Failed += CameraFailed;
+        // Drops are handled in the preview phase on the window, so inner controls cannot refuse
+        // or consume a dropped file first.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragOver; PreviewDragOver += OnDragOver; PreviewDrop += OnDrop;
         Loaded += async (_, _) => await RefreshAsync();
     }
 
@@ -357,23 +374,34 @@
         await PickAsync(pdfs, "PDF-Dateien|*.pdf", true);
 
     /// <summary>
-    /// Shared path for image and PDF scans. While the dialog is open, selecting pauses camera
-    /// ticks. After a file is chosen, the camera is stopped, a new source begins and the scanner
-    /// runs with a progress callback and the source token. Status and error code are mapped to
-    /// status text, and detections go to PresentAsync.
+    /// Dialog path for image and PDF scans. While the dialog is open, selecting pauses camera
+    /// ticks. A chosen file is handed to ScanFileAsync.
     /// </summary>
     private async Task PickAsync(IFileScanner scanner, string filter, bool pdf)
     {
-        if (closing || acting || busyFile || switching || selecting) return; selecting = true;
+        if (!CanScanFile) return; selecting = true;
         var dialog = new OpenFileDialog { Filter = filter, CheckFileExists = true, Title = pdf ? "PDF zum Scannen auswählen" : "QR-Code-Bild auswählen" };
         // Dialog errors are reported; finally clears selecting on every exit, including the return
         // inside catch.
         bool? opened; try { opened = dialog.ShowDialog(this); }
         catch { Status("Dateiauswahl konnte nicht geöffnet werden."); return; }
         finally { selecting = false; }
+        if (closing || opened != true) return;
+        await ScanFileAsync(scanner, dialog.FileName, pdf);
+    }
+
+    /// <summary>
+    /// Shared scan path for files from the dialog or a drop. The camera is stopped, a new source
+    /// begins and the scanner runs with a progress callback and the source token. Status and
+    /// error code are mapped to status text, and detections go to PresentAsync.
+    /// </summary>
+    private async Task ScanFileAsync(IFileScanner scanner, string path, bool pdf)
+    {
+        // A drop can arrive while other work runs, so the dialog's guard is applied here as well.
+        if (!CanScanFile) return;
         // Setting both busyFile and switching makes Controls disable all other work and show the
         // cancel button.
-        if (closing || opened != true) return; busyFile = switching = true; Controls();
+        busyFile = switching = true; Controls();
         try
         {
             // StopStreamAsync awaits the device stop, during which the window may start closing.
@@ -388,7 +416,7 @@
                 if (!closing && busyFile && !token.IsCancellationRequested && session.Generation == gen)
                     ProgressText.Text = pdf ? $"PDF: Seite {p} wird geprüft …" : "Bild wird geprüft …";
             });
-            var result = await scanner.ScanAsync(dialog.FileName, progress, token);
+            var result = await scanner.ScanAsync(path, progress, token);
             // The result belongs to an outdated source.
             if (closing || gen != session.Generation) return;
             // Cancellation is checked before Empty and Failed, so a cancelled scan is always
@@ -432,6 +460,52 @@
     }
 
     /// <summary>
+    /// Offers the copy cursor for any file drop while a file scan could start, and refuses drops
+    /// during other work. The file type is checked on drop, so the user gets a reason in the
+    /// status line instead of only a forbidden cursor.
+    /// </summary>
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = CanScanFile && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Reads the drop data synchronously, because it is only valid during the event, and scans a
+    /// single image or PDF through the same path as the dialogs.
+    /// </summary>
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var problem = DroppedFile(e, out var path, out var pdf);
+        if (closing) return;
+        if (problem is not null) { Status(problem); return; }
+        // The state may have changed since the last DragOver.
+        if (!CanScanFile) { Status("Eine andere Aktion läuft noch. Lege die Datei danach erneut ab."); return; }
+        // A drop from another window leaves this one inactive; activating it lets the scan path
+        // move focus to the cancel button.
+        Activate();
+        await ScanFileAsync(pdf ? pdfs : images, path, pdf);
+    }
+
+    /// <summary>
+    /// Returns a status message if the drop is not exactly one image or PDF file, otherwise null
+    /// with the path and whether it is a PDF. Extensions are compared ignoring case.
+    /// </summary>
+    private static string? DroppedFile(DragEventArgs e, out string path, out bool pdf)
+    {
+        path = string.Empty; pdf = false;
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0)
+            return "Nur Dateien können zum Scannen abgelegt werden.";
+        if (files.Length > 1) return "Bitte ziehe genau eine Datei ins Fenster.";
+        var extension = System.IO.Path.GetExtension(files[0]);
+        pdf = string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        if (!pdf && !ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            return "Nur PNG-, JPEG-, BMP- und PDF-Dateien können gescannt werden.";
+        path = files[0]; return null;
+    }
+
+    /// <summary>
     /// Commits the detections for the given generation. An InvalidOperationException from the
     /// session is shown as a limit message and nothing is executed. A single hit is selected and
     /// may run automatically; several hits wait for the user's choice.
@@ -614,6 +688,7 @@
     private void OnHelp(object sender, RoutedEventArgs e) => MessageBox.Show(this,
         "Kamera starten und QR-Code vor die Linse halten. Nach einem Treffer bleibt das Bild stehen; mit „Weiter scannen“ beginnt der nächste Scan.\n\n" +
         "Oder wähle ein Bild (PNG, JPEG, BMP; bis 32 MiB) beziehungsweise eine PDF (bis 64 MiB und 100 Seiten). " +
+        "Du kannst die Datei auch direkt ins Fenster ziehen. " +
         "Bei mehreren Codes wählst du den gewünschten Treffer.\n\n" +
         "Einfacher Text wird in die Zwischenablage kopiert. Vor dem Öffnen eines Ziels oder dem Verbinden mit WLAN prüfst du die Aktion. " +
         "Kontakte und Termine speicherst du in einem Dateidialog. Unbekannte oder sensible Aktionen werden nicht ungeprüft ausgeführt.\n\n" +
